In the movement phase the player can only change the number of units to send one step at a time, with the minus and plus buttons. Going from four units down to one takes three clicks, there is no way to type or slide to a value, and once lowered there is no quick way back to "everything but one". The display should be able to set the count directly and jump back to the maximum. The value must stay between zero and the source's armies minus one. Pressing plus before a source is picked should do nothing rather than fail.

The unit count for a move lives in the private static `unitees_a_deplacer`. It is written in four places. `initialisePhaseDeplacement` resets it to 0. `ClicSousTerritoire` sets it to `sousTerritoireSource.nbArmees - 1` when a neighbour becomes the destination. `diminuer` and `augmenter` move it by one. From outside the class, the only entry points touching the count besides those two step methods are `getUniteesADeplacer`, `deplacer`, `initialisePhaseDeplacement` and `ClicSousTerritoire`. The movement display probably offers just the two buttons and shows the value as text. So any control that wants to set an arbitrary count has nothing to call.

The rule "a region keeps at least one army" already appears twice, written two ways. `ClicSousTerritoire` uses `nbArmees - 1` as the default. `augmenter` uses `unitees_a_deplacer + 1 < sousTerritoireSource.nbArmees` as the guard. A direct setter would need the same bound a third time. So I want one place that states it. I'll add `getUniteesMax()`, which returns `sousTerritoireSource.nbArmees - 1`, or 0 while no source is chosen. The default in `ClicSousTerritoire` and the guard in `augmenter` will both call it.

For the guard, `x + 1 < n` and `x < n - 1` are the same test for integers. So `augmenter` behaves exactly as before whenever a source exists. The one difference is the no-source case. Today the guard dereferences `sousTerritoireSource` and throws. With the helper returning 0, and the count sitting at 0 after `initialisePhaseDeplacement`, the test `0 < 0` fails and nothing happens. That is the behaviour the task asks for. The summary comment on `augmenter` says "needs a chosen source", so I'll rewrite it to say the method is a no-op without one. In `ClicSousTerritoire` the source is known to be non-null at that point, so the default is unchanged. I'll mention the helper in the comment above it.

The new setter is `setUniteesADeplacer(int n)`, and it clamps. I could make it ignore out-of-range values, the way `diminuer` and `augmenter` refuse a step past the bound. But a slider or text box hands over whatever the user entered. Snapping to the nearest legal value is friendlier than silently keeping the old one. The clamp is `Math.Max(0, Math.Min(n, getUniteesMax()))`, and `System` is already imported. The upper bound is applied first and the zero floor last. That order means that even if a source somehow had zero armies, and the maximum came out as -1, the stored count would still be 0 rather than negative. The lower bound of 0 matches `diminuer`, which also allows reaching 0. Refusing a zero-unit move would be a separate decision, so I leave it out here.

The second addition is `toutDeplacer()`. It just calls the setter with the maximum. That gives the display a "send all" action equal to the default chosen on the destination click. After lowering the count, the player can get back to that default in one step.

Some examples, for a source with 5 armies and a neighbour chosen as destination. The count starts at 4, now and after the change. Today, reaching 1 takes three calls to `diminuer`. With the change, `setUniteesADeplacer(1)` gives 1, `setUniteesADeplacer(10)` gives 4, `setUniteesADeplacer(-3)` gives 0, and `toutDeplacer()` puts it back to 4. With no source selected, `setUniteesADeplacer(3)` leaves 0, and `augmenter()` now leaves 0 instead of throwing.

Nothing the other code relies on changes. `getUniteesADeplacer`, `diminuer`, `augmenter` and `deplacer` keep their names and signatures. The source and destination properties are untouched. The existing expectations that the default count is 4 for a five-army source, and 0 after a reset, still hold. `deplacer` still sends whatever `unitees_a_deplacer` holds and then resets. The setter validates against the current source, so a value set through it can never exceed what `deplacerSoldats` should be asked to move.

Tests should pin down the clamping at both ends, including the maximum for a five-army source. They should check that `toutDeplacer` restores the maximum after some calls to `diminuer`. They should check that a setter call with no source yields 0. They should also check that `augmenter` with no source returns quietly and leaves the count at 0.

@@ -18,6 +18,30 @@
         public static int getUniteesADeplacer()
         {
             return unitees_a_deplacer;
+        }
+
+        /// <summary>
+        /// Largest number of units the source can send, since it must keep one army; 0 while no
+        /// source is chosen.
+        /// </summary>
+        public static int getUniteesMax()
+        {
+            if (sousTerritoireSource == null)//pas de source, rien a deplacer
+                return 0;
+            return sousTerritoireSource.nbArmees - 1;//la source garde toujours une armee
+        }
+
+        /// <summary>
+        /// Sets the count directly, clamped between 0 and getUniteesMax().
+        /// </summary>
+        public static void setUniteesADeplacer(int n)
+        {
+            unitees_a_deplacer = Math.Max(0, Math.Min(n, getUniteesMax()));//on reste dans les bornes
+        }
+
+        public static void toutDeplacer()
+        {
+            setUniteesADeplacer(getUniteesMax());//on choisit le plus d'unitees a deplacer
         }
 
         public static void initialisePhaseDeplacement()
@@ -68,9 +92,9 @@
                         {
                             if (sousTerritoireSource.Voisins.Contains(sT))//si territoire est voisin de la source
                             {
-                                // Defaults to moving every unit but one, since a region must keep
-                                // at least one army; with 5 armies, 4 move.
-                                unitees_a_deplacer = sousTerritoireSource.nbArmees - 1;//on choisit par defaut le plus d'unitees a déplacer
+                                // Defaults to moving every unit but one (getUniteesMax), since a region
+                                // must keep at least one army; with 5 armies, 4 move.
+                                unitees_a_deplacer = getUniteesMax();//on choisit par defaut le plus d'unitees a déplacer
                                 setDestination(sT);//et c'est la destination
                             }
                             else
@@ -106,11 +130,11 @@
         }
 
         /// <summary>
-        /// Keeps the count at most armies minus one; needs a chosen source.
+        /// Keeps the count at most getUniteesMax(); does nothing while no source is chosen.
         /// </summary>
         public static void augmenter()
         {
-            if (unitees_a_deplacer + 1 < sousTerritoireSource.nbArmees)// si au moins 1 unitée de la source peut encore sortir
+            if (unitees_a_deplacer < getUniteesMax())// si au moins 1 unitée de la source peut encore sortir
                 unitees_a_deplacer += 1;//on ajoute un soldat à deplacer
         }
     }
